A forecast's default periods and cycles can only be labelled by number: P1, P2 and C1, C2. The periods already carry their dates, but anyone reading a column headed P7 or C2 has to count forward from the start date to learn which month or year it is. Let a forecast choose calendar labels for both, in long and short form, with each cycle showing the span it covers. It must be a choice that is off unless asked for, so forecasts that rely on the numbers look as they do today. Periods or cycles assigned explicitly keep their own labels.

When nobody assigns an index, the getters for Periods and CyclePeriods build one on the spot. Each period gets an Index, a Date from GetDateOf(i), and the text "P" plus its position as both Label and ShortLabel. Each cycle gets an Index and "C" plus its position, with no date at all. The number is hard-wired in both places, so the date a period already holds never reaches its label, and a cycle gives no hint of when it runs.

The need is therefore a choice on the forecast that both getters respect. I make it a plain bool, LabelPeriodsByDate, which is false unless set. One switch for both is deliberate: the summary on CyclePeriods says cycles are labelled "as its periods are", and a report headed "Jan 2024" over months and "C1" over years would break that. The Periods summary says "labelled by number", which stops being the whole truth, so both summaries have to change.

The alternative the code suggests is to change the default text outright. I reject that because the P and C labels are what consumers get today. The export code walks CyclePeriods, for instance, and whether something there depends on the label text still has to be checked. With the switch off, PeriodLabel and CycleLabel return exactly the strings built now, for the long and the short label alike, so nobody is affected without opting in.

A period's calendar label is simple: format the date it starts on. Month and year are enough up to monthly frequency, but weekly periods would then share a label four or five times over. So DateLabel compares the number of labels in a year with Frequency.Monthly.Id and includes the day when there are more. The short form drops the century in the month case and the year in the day case, to stay narrow in a column heading.

Cycles need more thought because they span periods. Labelling an annual cycle by its start alone would read "Jan 2024", which looks just like a single month. I give the span instead. The first period of cycle i is i times the periods in a year, divided by the cycles in a year, and the cycle ends the day before the next cycle's first period. Working from the next start matters when periods are quarterly: the last quarter begins in October, but the year ends in December, and the label should say December. The short label carries only the end, which is the usual way to name a year.

Take a two-year forecast starting on 1 January 2024 with monthly periods and annual cycles, assuming the Id of a frequency is its count per year, as the getters already use it. Today the first period has Label and ShortLabel "P1" and the first cycle has "C1" for both. With the option on and English month names, the period reads "Jan 2024" and "Jan 24", and the cycle reads "Jan 2024 - Dec 2024" and "Dec 24". The second cycle starts at period index 12 and reads "Jan 2025 - Dec 2025". With the option off, all of them stay as they are now.

Two edge cases shape CycleLabel. When cycles and periods have the same monthly frequency, both ends of the span format to the same month, so the label collapses to "Jan 2024" rather than repeating itself. When cycles are more frequent than periods, say monthly cycles over annual periods, the integer division puts several cycles on the same first period, and the end would fall before the start. Those cycles have no dates of their own to show, so they keep their numbers even with the option on. That is better than a wrong span.

The last cycle asks GetDateOf for the index just past the final period. I expect that to be fine, since it is presumably simple arithmetic from the start date, but it is worth confirming that it does not clamp to the existing periods. Month names follow the current culture through ToString, so a test that compares text should fix the culture first.

An index that has been assigned is still returned untouched, because the ?? in both getters comes before any labelling. The option only affects the defaults. Since those defaults are constructed anew on each read and not kept, turning the option on or off shows at the next read, and there is no stored index to invalidate. The flag itself lives only on the object; keeping it with saved forecasts would be a separate step.

Tests should pin the numbers with the option off, the month and span labels for monthly periods under annual cycles, and the December end for quarterly periods. They should also cover the collapsed label for equal frequencies, the numeric fallback when cycles outnumber periods, day labels for a frequency above monthly, and an assigned index passing through unchanged.

@@ -115,13 +115,13 @@
 
         private IIndex<Period> cyclePeriods;
 
-        /// <summary>The forecast's cycles (as set, else its years at its cycle frequency, labelled by number, as its periods are).</summary>
+        /// <summary>The forecast's cycles (as set, else its years at its cycle frequency, labelled by number or by date, as its periods are).</summary>
         public IIndex<Period> CyclePeriods
         {
             get
             {
                 return cyclePeriods ?? new Index<Period>(Enumerable.Range(0, NumberOfYears * (CycleFrequency ?? Frequency.Annually).Id)
-                    .Select(i => new Period { Index = i, Label = "C" + (i + 1), ShortLabel = "C" + (i + 1) }));
+                    .Select(i => new Period { Index = i, Label = CycleLabel(i, false), ShortLabel = CycleLabel(i, true) }));
             }
 
             set
@@ -133,6 +133,25 @@
         /// <summary>The forecast's cycles in a year (its cycle frequency, as CyclePeriods counts them).</summary>
         public int CyclesPerYear => (CycleFrequency ?? Frequency.Annually).Id;
 
+        /// <summary>
+        /// A cycle's label: its number, or with LabelPeriodsByDate the span it covers (its end alone when short).
+        /// Cycles more frequent than the periods have no dates of their own, so they keep their numbers.
+        /// </summary>
+        private string CycleLabel(int index, bool isShort)
+        {
+            if (!LabelPeriodsByDate || CyclesPerYear > PeriodLabelsPerYear)
+            {
+                return "C" + (index + 1);
+            }
+
+            // A cycle ends the day before the next one's first period.
+            DateTime start = GetDateOf(index * PeriodLabelsPerYear / CyclesPerYear);
+            DateTime end = GetDateOf((index + 1) * PeriodLabelsPerYear / CyclesPerYear).AddDays(-1);
+            string first = DateLabel(start, CyclesPerYear, isShort);
+            string last = DateLabel(end, CyclesPerYear, isShort);
+            return isShort || first == last ? last : first + " - " + last;
+        }
+
         private DateTime? dailyCashFlowStartDate;
 
         /// <summary>The first day of the daily cash flow (as set, else the date of its first period, as the settings dialog sets it).</summary>
@@ -215,6 +234,9 @@
         public bool IsBackgroundTasking { get; set; }
 
         public bool IsRecalcNeeded { get; set; }
+
+        /// <summary>Whether the forecast's own periods and cycles are labelled by date rather than by number (those set keep their labels).</summary>
+        public bool LabelPeriodsByDate { get; set; }
 
         public DateTime LastUpdated { get; set; }
 
@@ -312,13 +334,13 @@
 
         private IIndex<Period> periods;
 
-        /// <summary>The forecast's periods (as set, else its years at its period frequency, dated from its start, labelled by number).</summary>
+        /// <summary>The forecast's periods (as set, else its years at its period frequency, dated from its start, labelled by number, or by date with LabelPeriodsByDate).</summary>
         public IIndex<Period> Periods
         {
             get
             {
                 return periods ?? new Index<Period>(Enumerable.Range(0, NumberOfYears * (PeriodFrequency ?? Frequency.Monthly).Id)
-                    .Select(i => new Period { Index = i, Date = GetDateOf(i), Label = "P" + (i + 1), ShortLabel = "P" + (i + 1) }));
+                    .Select(i => new Period { Index = i, Date = GetDateOf(i), Label = PeriodLabel(i, false), ShortLabel = PeriodLabel(i, true) }));
             }
 
             set
@@ -406,6 +428,26 @@
             return EntitiesBelow().OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>The periods in a year as Periods counts them (PeriodsPerYear only keeps what it is given).</summary>
+        private int PeriodLabelsPerYear => (PeriodFrequency ?? Frequency.Monthly).Id;
+
+        /// <summary>A period's label: its number, or with LabelPeriodsByDate the date it starts on.</summary>
+        private string PeriodLabel(int index, bool isShort)
+        {
+            return LabelPeriodsByDate ? DateLabel(GetDateOf(index), PeriodLabelsPerYear, isShort) : "P" + (index + 1);
+        }
+
+        /// <summary>A date as a label: its month and year, with its day when there are more labels in a year than months.</summary>
+        private static string DateLabel(DateTime date, int labelsPerYear, bool isShort)
+        {
+            if (labelsPerYear > Frequency.Monthly.Id)
+            {
+                return date.ToString(isShort ? "d MMM" : "d MMM yyyy");
+            }
+
+            return date.ToString(isShort ? "MMM yy" : "MMM yyyy");
+        }
+
         private List<Node> NodesOf<T>()
         {
             return Node == null ? new List<Node>() : Node.GetNodesOfType((NodeType[])Enum.GetValues(typeof(NodeType))).Where(n => n.ForecastEntity is T).ToList();
